An option can sit idle while an enemy is inside its fire radius. If the nearest enemy is out of range when the option is ready, the option still pays the full fire interval, so an enemy that comes into range a moment later is ignored until the wait ends. An enemy in range is also passed over when another one, picked as nearest, is out of range. A ready option should fire as soon as any targetable enemy is inside its radius. Only a real shot should start the interval, and spacing between shots must not change.

FireBullet does two things in an unfortunate order. It gathers every active, targetable actor, asks UnityHelper.GetClosestObject for the nearest one tagged as an enemy or boss, and only then checks that single result against FireRadius. If the check fails, it sets targetActor to null, skips the shot and falls through to the line that puts _fireTimer back to zero. So a shot that never happens costs as much as one that does.

With the defaults, FireInterval is 0.5 and FireRadius is 2. Suppose the timer has just passed 0.5 and the only enemy has its visual centre 2.3 units away. Today the target is cancelled and the timer returns to zero. If the enemy is at 1.9 units 0.05 seconds later, the option still waits roughly another 0.45 seconds before it looks again, and an enemy that crosses the circle in that time is never shot at. With the new order the 2.3 attempt leaves the timer alone, the next frame tries again, and the shot goes off on the first frame where the distance is 2 or less.

The second fault comes from testing only one candidate. The range check measures to VisualCenter.position, while GetClosestObject probably measures to each actor's own transform, which still has to be checked. If so, the two can disagree. Take enemy A with its transform at 1.8 and its visual centre at 2.2, and enemy B at 2.1 and 1.9. A is picked as nearest and then cancelled, and B is never considered although it is in range. When the radius is applied while candidates are gathered, A drops out, B is the only one left, and B gets the bullet.

That is why I want the range test inside the gathering loop and not just a moved timer reset. Returning early when the nearest target is out of range would cure the wasted interval but leave B ignored for as long as A hovers at the edge. Filtering first cures both, and after it every remaining candidate is one the option may shoot, so the later cancel step has no purpose. The choice among those candidates stays with GetClosestObject and the same arguments. If the overall nearest enemy is already in range, it is still the nearest of the smaller set, so that case picks the same target as now.

Testing every candidate means VisualCenter is read on actors of any kind, where today it is read only on the chosen enemy or boss. Some other actor may well have none, so the range test treats a missing visual centre as out of range. Otherwise a harmless bystander could start throwing from this method. The list will also be empty far more often than before, and I would rather return at once than rely on how the helper treats an empty array.

The boundary needs care. The current check cancels when the distance is greater than FireRadius, so exactly 2 is a hit, and the new test has to use less than or equal. The interval condition in Update stays a strict greater-than, and the timer still goes to zero after each bullet, so the spacing between shots is as it is now. What players will notice is an earlier first shot when something enters range.

There is a cost: a ready option with enemies alive but out of range now scans the actors every frame instead of once per interval. The method already behaves that way when no target exists at all, so this extends an existing pattern, and the empty-list return keeps each idle pass short. The comments have to follow. The one above the reset describes the behaviour being removed, and the FireRadius summary speaks of the front ship although the distance is taken from the option itself.

A test should pin down four cases: an enemy stepping from 2.3 to 1.9 is shot on that frame once the option is ready; with A and B as above, B is the target; an enemy at exactly 2 is shot; and two consecutive bullets are never closer together than FireInterval. The program's other uses of this class assign BulletPrefab and DesiredPosition, and neither is affected.

@@ -25,8 +25,8 @@
     public float SpawnDuration = 0.25f;
 
     /// <summary>
-    /// Option's fire radius relative to front ship.
-    /// Option will only be active if an enemy is inside this radius.
+    /// Option's fire radius, measured from the option to an enemy's visual center.
+    /// Option will only fire if an enemy is inside this radius.
     /// </summary>
     public float FireRadius = 2;
 
@@ -36,7 +36,8 @@
     public string ShootSquashAnim = string.Empty;
 
     /// <summary>
-    /// Fire bullet interval in unit of seconds.
+    /// Shortest time between two bullets in unit of seconds.
+    /// Once it has passed, the option fires as soon as an enemy is inside FireRadius.
     /// </summary>
     public float FireInterval = 0.5f;
     #endregion
@@ -108,6 +109,7 @@
         if (_health == null || _health.HitPoints == 0)
             return;
         UpdatePosition();
+        // A ready option looks for a target every frame until it has fired.
         if (_fireTimer > FireInterval && RNRGameManager.IsAllowInput)
             FireBullet();
         _fireTimer += Time.deltaTime;
@@ -124,35 +126,38 @@
 
     void FireBullet()
     {
-        // Find closest targetable actor.
+        // Find closest targetable actor inside the radius. The radius is applied before the closest
+        // one is picked, so an actor out of range never hides another that is in range.
         var actors = new List<RNRActor>();
         for (var i = 0; i < RNRActor.Actors.Count; ++i) {
             var actor = RNRActor.Actors[i];
-            if (actor.gameObject.activeSelf && actor.IsTargetable)
+            if (actor.gameObject.activeSelf && actor.IsTargetable && IsInFireRadius(actor))
                 actors.Add(actor);
         }
+        if (actors.Count == 0)
+            return;
         var targetActor = UnityHelper.GetClosestObject(transform.position, actors.ToArray(), false, "Enemy", "Boss");
         if (targetActor == null)
             return;
 
-        // Cancel target if target is outside radius.
-        if (Vector2.Distance(transform.position, targetActor.VisualCenter.position) > FireRadius)
-            targetActor = null;
+        _spawner.PlaySpawnAnim();
+        _squashStretch.PlaySquashStretch(ShootSquashAnim, true);
+        _spriteEffects.FlashHit();
+        // The cast drops z, so aiming, like the radius check, works in the XY plane only.
+        var direction = (Vector2)(targetActor.VisualCenter.position - transform.position);
+        var bullet = (GameObject)Instantiate(BulletPrefab, transform.position, RNRHelper.GetZRotation(direction));
+        if (IsPlayerOption)
+            bullet.layer = _playerProjectileLayer;
+        // Only a real shot resets the timer. The early returns skip this, so the option fires on
+        // the first frame a target is in range.
+        _fireTimer = 0;
+    }
 
-        if (targetActor != null) {
-            _spawner.PlaySpawnAnim();
-            _squashStretch.PlaySquashStretch(ShootSquashAnim, true);
-            _spriteEffects.FlashHit();
-            // The cast drops z, so aiming, like the radius check, works in the XY plane only.
-            var direction = (Vector2)(targetActor.VisualCenter.position - transform.position);
-            var bullet = (GameObject)Instantiate(BulletPrefab, transform.position, RNRHelper.GetZRotation(direction));
-            if (IsPlayerOption)
-                bullet.layer = _playerProjectileLayer;
-        }
-        // The timer resets even when the nearest target was outside FireRadius. When no target
-        // exists at all, the early return skips this, so the option fires on the first frame a
-        // target appears.
-        _fireTimer = 0;
+    bool IsInFireRadius(RNRActor actor)
+    {
+        // An actor without a visual center cannot be aimed at, so it counts as out of range.
+        return actor.VisualCenter != null
+            && Vector2.Distance(transform.position, actor.VisualCenter.position) <= FireRadius;
     }
     #endregion
 }
